The colored indicator bar in the bottom navigation always starts out under the first tab, even when the page opens with a different tab selected. It stays there until the user taps something, so it points at the wrong tab in the meantime. When the bar first appears it should end up under whichever tab is currently selected, with both label modes covered. Tapping tabs should keep working as it does today.

The bar is sized in the layout code, once per label mode, and in both places the work ends with a width, a height of 8 and a left margin of 60. Neither place asks the navigation view which item is selected. The logic that knows where the bar belongs for each tab sits only in the selection handler, driven by `e.Item.ItemId`. So if a page opens on the second or third tab, no selection event fires after the bar appears, and the bar stays at its starting spot.

The handler already has everything needed to position the bar for an item id; it is simply tied to an event argument. I split that part out into a method that takes the id, have the handler call it after forwarding the selection to the base, and call the same method from both layout branches with `bnav.SelectedItemId`. Computing a second starting offset in the layout code would repeat the per-tab arithmetic in two more spots, and the mode 0 positions depend on item width, so the copies could easily drift apart. Calling the handler itself from layout would be wrong, because it also forwards to `OnNavigationItemSelected` and would process a page switch nobody asked for.

Take a 1080 pixel display with labels on every item. The bar is 240 wide with a 60 pixel margin, so at its start it covers 60 to 300. With item 2 selected at opening, the present code leaves it there. Using the offset given in the comment, 720, the new call takes it to 780 through 1020, under the third tab. With item 0 selected the target offset is 0, so nothing visibly changes. In mode 0 with 300-wide items, the documented target for tab 2 is 660, and the shared method uses that as well.

One ordering case matters. A selection could arrive before any layout pass has created the bar, and positioning would then dereference a null `topRectangle`. The new method returns early in that case. That loses nothing, since layout reads the selected id itself once the bar has been added. In mode 0 the call goes after `barSet = true`, when the bar is in the navigation view and sized, so it has the final say over the starting position. The bar still slides to its place rather than appearing there instantly, because the shared code moves it that way; I accept a short slide on opening in exchange for a single source of positions.

A test should open the page with the third tab current in each label mode and check that the bar settles at that tab's offset without a tap. It should also open on the first tab and check that the bar stays put, then tap through the tabs to confirm that the page switches and the bar follows. A selection made before the first layout is worth covering too: it should not throw, and the bar should end under that tab.

@@ -236,6 +236,9 @@
                             layoutParams.Height = 8;
                             layoutParams.SetMargins(60, 0, 0, 0);
                             barSet = true;
+
+                            // The page may have opened on a tab other than the first.
+                            MoveBarTo(bnav.SelectedItemId);
                         }
                     }
                     else
@@ -257,6 +260,9 @@
                             layoutParams.Width = (int)(Orientation.MainDisplayInfo.Width / 3.0) - 120;
                             layoutParams.Height = 8;
                             layoutParams.SetMargins(60, 0, 0, 0);
+
+                            // The page may have opened on a tab other than the first.
+                            MoveBarTo(bnav.SelectedItemId);
                         }
                     }
 
@@ -278,14 +284,27 @@
             // item id as a menu position.
             OnNavigationItemSelected(bnav.Menu.GetItem(e.Item.ItemId));
 
+            MoveBarTo(e.Item.ItemId);
+        }
+
+        /// <summary>
+        /// Slides the bar under the tab with the given item id. Used for selections and for the
+        /// first placement in OnLayout.
+        /// </summary>
+        private void MoveBarTo(int itemId)
+        {
+            // A selection can come before the first layout pass; OnLayout then places the bar from
+            // the selected item once it has been added.
+            if (topRectangle == null) return;
+
             // Used only for its width in mode 0.
-            var menuItemView = (BottomNavigationItemView)FindViewById(e.Item.ItemId);
+            var menuItemView = (BottomNavigationItemView)FindViewById(itemId);
 
             // Ids 0, 1 and 2 are treated as three equal tabs. The translations are offsets from
             // the bar's start X; on a 1080 display they are 0, 360 and 720 in mode 1. In mode 0,
             // with 300-wide items, tab 0 is 60, tab 1 is 360 and tab 2 is 1080 minus 360 minus 60,
             // which is 660.
-            switch (e.Item.ItemId)
+            switch (itemId)
             {
                 case 0:
                     {
